Equipment attack, defence, hit points and critical damage come back only as finished totals. A panel that wants to show how much of a figure belongs to the item's own character, how much to the account's class bonuses and how much to its crew bonus cannot get that without repeating the formulas. Make that split available for all four figures, for any account or none. The parts must always add up exactly to the total, or players will see sums that do not match. Every total returned today must stay the same.

Atk, Def and Hp all work in the same way today. Each puts a base stat into result, starts mult at 1, adds the character's own multiplier, and, when an account is given, adds bonuses for the class and then one for crew things. The last line multiplies result by mult, casts to int and returns. Everything that says where the number comes from sits in one local that disappears at the return.

A caller can recover a little of this from outside. Calling Atk with null gives the figure without an account, and subtracting that from the real call gives the whole account share. It cannot go further, because the class bonuses and the crew bonus land in the same mult one after the other. Separating them outside this class means copying the choice of bonus keys, and such a copy falls out of step as soon as one key changes here.

The information already exists at two moments inside each method. Right after the character's own multiplier is added, mult is the own share. Right after the class switch and before the thingType check, it is own plus class. After the crew check it is the full multiplier. So I only need to remember mult at those two points, and the switches themselves do not have to move or change.

I want one calculation per figure, not a total and a separate split that can disagree. So the body of each method becomes the version that returns the split, and Atk, Def and Hp simply return the Total from it. Their names, parameters and return types stay as they are, which matters because the crew detail panel and the equipment upgrade panel call them with an account and use the result directly.

The awkward part is rounding. The int cast truncates, so truncating each share alone loses up to almost one point per share, and the parts can fall short of the total. I therefore truncate the running figures, which are own, own plus class, and everything, and take the differences. Those differences add up to the total by construction, whatever fractions are involved.

Take a crew thing with atk 99, atkMult 0.25, class bonuses that sum to 0.25 and a crew bonus of 0.25. The multiplier is 1.75, so Atk gives 173.25 cut to 173, and that is all a caller learns now. With the split, the running figures are 123.75, 148.5 and 173.25, cut to 123, 148 and 173. That reads as 123 own, 25 from class and 25 from crew. Truncating each share alone gives 123, 24 and 24, which is only 171.

To keep totals identical I also leave the order of the additions alone. Summing the account bonuses in a variable of their own and adding them at the end looks tidier, but floating-point addition is not associative, and a tiny difference just below a whole number costs a full point after the cast. With mult still built up step by step and the final product still result times mult, the total comes from the same arithmetic as before.

Critical damage needs the split as well, since CriticHitDamageC takes the account and builds on Atk, and the crew detail panel shows it beside attack. It is one plus critDmgC times the truncated attack, truncated again. I apply the same factor to the three running attack figures. With critDmgC 0.5 and the example above, 123, 148 and 173 become 184.5, 222 and 259.5, cut to 184, 222 and 259. The parts are 184, 38 and 37, and 259 is what CriticHitDamageC returns today.

In that method I hold the factor in a var and do not name its type. If critDmgC happens to be a float, forcing the factor to double would change the precision of the product and might move a total by one. With var the factor keeps whatever type the present expression already has, so the product with the full attack figure is computed as before.

For the result I choose a small struct with four readonly ints: Own, ClassBonus, CrewBonus and Total. A tuple or an array leaves callers guessing which position means what, and out parameters make simple display code clumsy. Its constructor takes the running figures and does the subtraction in one place, so none of the four calculations can get the differences wrong in its own way. It is a plain return value and no serialized property, so nothing about the stored record changes.

The edge cases follow from where the two remembered values are set. Both start as the own multiplier, so a null account leaves class and crew at 0 and Total equal to Own. A thing that is not crew gets a CrewBonus of 0 because mult does not move after the class value is taken. A Mothership, which the comments on Def and Hp say has no class bonus there, shows a ClassBonus of 0 in those two figures. A negative bonus gives a negative part, which is honest and still adds up.

Truncating running figures has one side effect: a part can be a point higher than its own product truncated alone. In the example the class share is 24.75 and shows as 25. I accept that, because a player can check the sum on the screen, while the lost fraction inside one part is invisible. The comment in the constructor should say so, otherwise someone may later correct it into separate casts.

What stays required is the same as before. The character and its stat still have to be present, since each calculation reads them first, and I add no fallback for that. The comments that describe the int cast and the crew bonus remain true and stay beside the lines they explain. The account is still read once per call, because the total and the parts come out of the same pass.

A test should pin the atk 99 case with its three parts and its total, and the critical figures 184, 38, 37 and 259 that follow from it. It should check for all four figures that the parts add up to Total and that Total equals the existing method's result, with a null account, a crew thing and a thing that is not crew. A case with fractions in every share matters most, because whole-number inputs pass even if the casts are done separately.

@@ -99,11 +99,24 @@
     /// </summary>
     public int Atk(UsrGameAccount g)
     {
+        return AtkBreakdown(g).Total;
+    }
+
+    /// <summary>
+    /// The attack figure split by source: the character's own share, what the account adds for the
+    /// class, and what it adds for crew things. With g null both bonuses are 0.
+    /// </summary>
+    public StatBreakdown AtkBreakdown(UsrGameAccount g)
+    {
         int result = 0;
         double mult = 1;
 
         result += this.character.stat.atk;
         mult += this.character.stat.atkMult;
+
+        // mult keeps growing below; these two remember it after the own and the class step.
+        double ownMult = mult;
+        double classMult = mult;
 
         // With no account, only the character's own multiplier applies, so no class bonus or crew
         // bonus is added.
@@ -157,6 +170,8 @@
                     break;
             }
             
+            classMult = mult;
+
             // The crew bonus is added on top of the class bonus, not instead of it.
             if (this.thingType == ThingType.Crew)
             {
@@ -165,7 +180,10 @@
         }
         
         // The int cast truncates toward zero, so 1.35 * 99 = 133.65 becomes 133.
-        return (int)(result * mult);
+        return new StatBreakdown(
+            (int)(result * ownMult),
+            (int)(result * classMult),
+            (int)(result * mult));
     }
 
     /// <summary>
@@ -174,11 +192,22 @@
     /// </summary>
     public int Def(UsrGameAccount g)
     {
+        return DefBreakdown(g).Total;
+    }
+
+    /// <summary>
+    /// The defence figure split by source, in the same way as AtkBreakdown.
+    /// </summary>
+    public StatBreakdown DefBreakdown(UsrGameAccount g)
+    {
         int result = 0;
         double mult = 1;
 
         result += this.character.stat.df;
         mult += this.character.stat.dfMult;
+
+        double ownMult = mult;
+        double classMult = mult;
         if (g != null)
         {
             switch (this.classType)
@@ -223,18 +252,32 @@
                     break;
             }
             
+            classMult = mult;
+
             if (this.thingType == ThingType.Crew)
             {
                 mult += g.vals.GetValueOrDefault(VarType.CrewDfMult);
             }
         }
-        return (int) (result * mult);
+
+        return new StatBreakdown(
+            (int) (result * ownMult),
+            (int) (result * classMult),
+            (int) (result * mult));
     }
 
     /// <summary>
     /// Follows the same scheme again for hp; as in Def, Mothership has no class bonus here.
     /// </summary>
     public int Hp(UsrGameAccount g)
+    {
+        return HpBreakdown(g).Total;
+    }
+
+    /// <summary>
+    /// The hp figure split by source, in the same way as AtkBreakdown.
+    /// </summary>
+    public StatBreakdown HpBreakdown(UsrGameAccount g)
     {
         int result = 0;
         double mult = 1;
@@ -242,6 +285,9 @@
         result += this.character.stat.hp;
         mult += this.character.stat.hpMult;
 
+        double ownMult = mult;
+        double classMult = mult;
+
         if (g != null)
         {
             switch (this.classType)
@@ -287,13 +333,18 @@
                     break;
             }
             
+            classMult = mult;
+
             if (this.thingType == ThingType.Crew)
             {
                 mult += g.vals.GetValueOrDefault(VarType.CrewHpMult);
             }
         }
         
-        return (int) (result * mult);
+        return new StatBreakdown(
+            (int) (result * ownMult),
+            (int) (result * classMult),
+            (int) (result * mult));
     }
 
     public int Spd()
@@ -313,7 +364,47 @@
     /// </summary>
     public int CriticHitDamageC(UsrGameAccount g)
     {
-        return (int) ((1 + this.character.stat.critDmgC) * Atk(g));
+        return CriticHitDamageBreakdown(g).Total;
+    }
+
+    /// <summary>
+    /// The critical damage figure split by source. The character's critDmgC scales every share of
+    /// the attack, so a bonus to attack shows up here enlarged by the same factor.
+    /// </summary>
+    public StatBreakdown CriticHitDamageBreakdown(UsrGameAccount g)
+    {
+        var scale = 1 + this.character.stat.critDmgC;
+        var atk = AtkBreakdown(g);
+
+        return new StatBreakdown(
+            (int) (scale * atk.Own),
+            (int) (scale * (atk.Own + atk.ClassBonus)),
+            (int) (scale * atk.Total));
+    }
+
+    /// <summary>
+    /// One combat figure split by source. Own + ClassBonus + CrewBonus always equals Total.
+    /// </summary>
+    public struct StatBreakdown
+    {
+        public readonly int Own;
+        public readonly int ClassBonus;
+        public readonly int CrewBonus;
+        public readonly int Total;
+
+        /// <summary>
+        /// Takes running figures, each including the one before it: own, own with the class bonus,
+        /// and everything.
+        /// </summary>
+        public StatBreakdown(int own, int withClass, int total)
+        {
+            // The bonuses are differences of truncated figures. Truncating each bonus by itself
+            // would lose fractions, and the parts could fall short of the total.
+            Own = own;
+            ClassBonus = withClass - own;
+            CrewBonus = total - withClass;
+            Total = total;
+        }
     }
 
     public double RandomC()
